The SQL text that BaseManager generates is only right when a table's column list happens to be in a convenient order. If the primary key is not at the front, the WHERE clause compares some other column, so an update or delete can hit the wrong rows. If the list ends in an auto field or a non-updateable column, INSERT and UPDATE carry a stray comma. The flags on each column should decide what every statement names, wherever the column stands. Lists that work today must keep producing exactly the same text, and an empty entry must still be reported with the same message.

The statement builders all walk the list that _GetFields returns and pick columns by flag: INSERT leaves out those marked AutoField, UPDATE takes those marked Updateable, and the WHERE clause is meant to take those marked PrimaryKey. The picking is sound in the first two. What goes wrong is that positions in the full list are then used as though they were positions among the picked columns.

The worst case is _getWhere. It collects the key columns into elements, loops up to elements.Count, and then reads fields[i] rather than elements[i]. So the number of conditions is right, but the columns are simply the first ones in the list. With the key at the front the two agree, which is why this can go unnoticed.

Take a list of Name, which is Updateable, followed by Id, which is AutoField and PrimaryKey but not Updateable. elements holds one entry, Id. The loop runs once with i at 0 and writes WHERE Name = @Name. In an UPDATE, @Name is the new name, so the statement finds either no row or the rows that already carry that name. A DELETE probably ends in the same clause, and there it would remove every row sharing the name.

A key of two columns with something in between fails in a quieter way. With Id as key, then Name, then Jahr as a second key, elements.Count is 2 and the present loop writes Id = @Id AND Name = @Name. Jahr never appears. Reading the filtered list gives Id = @Id AND Jahr = @Jahr.

The separators are the other half. Both loops in _getInsertSQL and the one in _getUpdateSQL write a comma whenever i < fields.Count - 1, and that counts columns which are skipped. For Name followed by Id, i is 0 and fields.Count - 1 is 1, so Name gets a comma and Id then contributes nothing. The INSERT reads ( Name, ) VALUES ( @Name, ) apart from line breaks, and the UPDATE reads SET Name = @Name, WHERE and so on. A database will reject both as syntax errors.

I could repair each loop where it stands, by indexing elements in one place and tracking a first-column flag in the others. That leaves five copies of nearly the same loop, each with its own null check and its own idea of what the last column is, and that repetition is how the mistake spread. I prefer to separate the two jobs: one step decides which columns take part, and another writes them with separators, counting only what it was given.

So _filterFields takes the full list and a condition and returns the matching columns in their existing order. _joinFields writes each one with a prefix, a comma and blank after all but the last, and a single blank after the last. _fieldEqualsParameter supplies the Name = @Name piece that SET and WHERE have in common. All three are private and static, since they need nothing from the instance and are no extension point for subclasses.

Requiring every subclass to put its key first and its auto fields anywhere but last would be the cheaper alternative. I reject it because nothing in the builders states or checks such a rule, and breaking it produces a well-formed WHERE on the wrong column rather than an error. The flags already say what is needed, so the text should follow them.

Existing tables must see no difference. For Id as key and auto field, followed by Name and Summe, the present INSERT lists Name and Summe with one comma between them and a blank after the second, and the new one gives the same characters. The UPDATE still sets Name and Summe and still ends in WHERE Id = @Id. I keep the prefixes as they are, three blanks after the line break for the column lists and one for SET, so the layout stays too.

The SELECT text deserves particular care, because GebäudenManager and WohnungverbrauchManager call _getSelectSQL and probably append their own conditions to what it returns. It has no comma problem today, since it names every column. I move it onto the same helpers so that the list layout lives in one place, with a condition that accepts everything. The order of the columns and the trailing blank remain, as does the result kept in _sql.

Each loop also throws a NullReferenceException naming the index of an empty entry. _filterFields has to do this on the full list, before filtering, or the index in the message would no longer point at the entry the author of the list must correct. One detail shifts in _getWhere: at present it only examines as many leading entries as there are keys, while now it examines them all. An empty entry further back is therefore reported there, with the same wording.

I leave the {0} placeholders and the closing string.Format calls alone. _getWhere is virtual, so an override may return text that still relies on the formatting done by _getUpdateSQL, and building the line breaks directly would take that away. For the same reason _getWhere keeps its signature and still receives the whole column list rather than only the keys. Parameter names also stay an @ followed by the column name, so the binding of values should need no attention.

Some things I deliberately do not settle. A list with no PrimaryKey at all still yields an empty WHERE clause, as it does now; whether that should be refused is a separate decision about behaviour. A list with nothing Updateable still gives an UPDATE with an empty SET, because _joinFields writes nothing for an empty list. It also remains worth checking whether any existing manager has its key further back, since its updates would begin to address different rows, namely the intended ones.

Tests can use a small manager subclass that exposes the builders, with no database behind them. I would pin the complete text for a list with the key first, so that today's output is fixed to the character. Then I would run Name followed by Id and expect no comma before the closing bracket or before WHERE, and a condition on Id alone. A split two-column key should yield both keys and nothing else, and an empty entry at index 2 should be reported with that index from every builder that reads the list.

@@ -6,7 +6,8 @@
  * static Inserted, Updated or Deleted event. The list and UpdateTrans variants wrap Update in a
  * transaction only when they begin it themselves. After its first write an instance listens to
  * Database transaction events so UpdateTransactionBeendet fires on commit, and the next
- * transaction begin resets this.
+ * transaction begin resets this. Which columns INSERT, UPDATE and WHERE name follows from the
+ * TabField flags alone, so the key or an auto field may stand anywhere in the column list.
  */
 using System;
 using System.Collections.Generic;
@@ -460,16 +461,8 @@
                 var sb = new StringBuilder();
                 var fields = _GetFields();
                 sb.Append("{0}SELECT ");
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    if (fields[i] == null)
-                    {
-                        throw new NullReferenceException($"fields[i], wo i=={i} ist null!");
-                    }
-                    sb.Append("{0}   ");
-                    sb.Append(fields[i].Name);
-                    sb.Append(i < fields.Count - 1 ? ", " : " ");
-                }
+                // Every column is read, in list order, because the rows are mapped by position.
+                sb.Append(_joinFields(_filterFields(fields, x => true), "{0}   ", x => x.Name));
 
                 sb.Append("{0}FROM");
                 sb.Append("{0}  {1} ");
@@ -482,37 +475,13 @@
         protected virtual string _getInsertSQL(T data)
         {
             var sb = new StringBuilder();
-            var fields = _GetFields();
+            var fields = _filterFields(_GetFields(), x => !x.AutoField);
             sb.Append("{0}INSERT INTO {1} ");
             sb.Append("{0}( ");
-            for (int i = 0; i < fields.Count; i++)
-            {
-                if (fields[i] == null)
-                {
-                    throw new NullReferenceException($"fields[i], wo i=={i} ist null!");
-                }
-                if (!fields[i].AutoField)
-                {
-                    sb.Append("{0}   ");
-                    sb.Append(fields[i].Name);
-                    sb.Append(i < fields.Count - 1 ? ", " : " ");
-                }
-            }
+            sb.Append(_joinFields(fields, "{0}   ", x => x.Name));
 
             sb.Append("{0}) VALUES (");
-            for (int i = 0; i < fields.Count; i++)
-            {
-                if (fields[i] == null)
-                {
-                    throw new NullReferenceException($"fields[i], wo i=={i} ist null!");
-                }
-                if (!fields[i].AutoField)
-                {
-                    sb.Append("{0}   ");
-                    sb.Append("@" + fields[i].Name);
-                    sb.Append(i < fields.Count - 1 ? ", " : " ");
-                }
-            }
+            sb.Append(_joinFields(fields, "{0}   ", x => "@" + x.Name));
 
             sb.Append("{0}) ");
             return string.Format(sb.ToString(), Environment.NewLine, _GetTabName());
@@ -524,20 +493,8 @@
             var fields = _GetFields();
             sb.Append("{0}UPDATE {1} SET");
 
-            for (int i = 0; i < fields.Count; i++)
-            {
-                if (fields[i] == null)
-                {
-                    throw new NullReferenceException($"fields[i], wo i=={i} ist null!");
-                }
-                if (fields[i].Updateable)
-                {
-                    sb.Append("{0} ");
-                    sb.Append(
-                        $"{fields[i].Name} = @{fields[i].Name}");
-                    sb.Append(i < fields.Count - 1 ? ", " : " ");
-                }
-            }
+            var updateFields = _filterFields(fields, x => x.Updateable);
+            sb.Append(_joinFields(updateFields, "{0} ", _fieldEqualsParameter));
 
             sb.Append(_getWhere(fields));
             return string.Format(sb.ToString(), Environment.NewLine, _GetTabName());
@@ -548,18 +505,13 @@
         {
             var sb = new StringBuilder();
 
-            var elements = fields.FindAll(x => x != null && x.PrimaryKey);
-
-            for (int i = 0; i < elements.Count; i++)
-            {
-                if (fields[i] == null)
-                {
-                    throw new NullReferenceException($"fields[i], wo i=={i} ist null!");
-                }
+            var keys = _filterFields(fields, x => x.PrimaryKey);
+
+            for (int i = 0; i < keys.Count; i++)
+            {
                 sb.Append(i == 0 ? "{0}WHERE" : "{0}AND");
                 sb.Append("{0}  ");
-                sb.Append(
-                    $"{fields[i].Name} = @{fields[i].Name}");
+                sb.Append(_fieldEqualsParameter(keys[i]));
             }
 
             return string.Format(sb.ToString(), Environment.NewLine);
@@ -640,6 +592,53 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the columns that match the filter, in list order. An empty entry is reported
+        /// with its index in the full list, whether or not the filter would have kept it.
+        /// </summary>
+        [NotNull]
+        private static List<TabField> _filterFields([NotNull] List<TabField> fields, [NotNull] Func<TabField, bool> filter)
+        {
+            var result = new List<TabField>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i] == null)
+                {
+                    throw new NullReferenceException($"fields[i], wo i=={i} ist null!");
+                }
+                if (filter(fields[i]))
+                {
+                    result.Add(fields[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the given columns as a comma separated list that ends in a blank. It expects only
+        /// the columns that belong in the list, so the last one never gets a comma.
+        /// </summary>
+        [NotNull]
+        private static string _joinFields([NotNull] List<TabField> fields, string prefix, [NotNull] Func<TabField, string> toText)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                sb.Append(prefix);
+                sb.Append(toText(fields[i]));
+                sb.Append(i < fields.Count - 1 ? ", " : " ");
+            }
+
+            return sb.ToString();
+        }
+
+        [NotNull]
+        private static string _fieldEqualsParameter([NotNull] TabField field)
+        {
+            return $"{field.Name} = @{field.Name}";
+        }
+
         private void Log(string str)
         {
             Logger.Log($"{_GetTabName()}-{Id}-{str}");
